The site check covers execute permission and authentication but never looks at the application pool, although a message for a wrong pool is already prepared. A site running in some other pool therefore passes as healthy and gets no repair offer. The check should report a site outside the pool which that message names, ignoring letter case, and repair should move it there. If that pool does not exist on the target machine, the site must not be pointed at it: check and repair should both say so and report failure, while wrong permission or authentication settings still get repaired automatically.

The class header says what Check does today: it loads the site's directory entry and compares AccessFlags and AuthFlags with fixed values. The application pool is not among them. Yet Check loads msgAppPool alongside msgExec0 and msgAuthen0, a text saying that the site's pool is not set to one particular name. The wording for the finding exists, and the comparison that should produce it does not.

The effect is a false pass. Take a site whose AccessFlags and AuthFlags are both as expected but whose AppPoolId is DefaultAppPool, on a machine where the wanted pool exists. Under the present lines nothing is added to Message for it, needRepair stays false, m_lstRepair stays empty and the repair mode ends as None. An administrator has no hint that the site shares a pool with unrelated applications, which is probably the very thing msgAppPool was written to flag.

The natural place for the missing comparison is right after the AuthFlags test, on the same property collection. I follow the pattern already there: if pc does not contain AppPoolId, the test is skipped, so a server that has no such property gives no false alarm. If it is present, its first value is compared with the pool name. I hold that name in a constant, AppPoolName, because both Check and Repair need it and they must not drift apart.

The flags are compared as exact text, but I compare the pool name with StringComparison.OrdinalIgnoreCase. A pool name is typed by people, and IIS probably treats two spellings that differ only in case as the same pool. Reporting such a site would send someone to repair something that already works, and the repair would change nothing of substance.

The simplest repair would be to set AppPoolId next to the two flags for every queued entry. I don't want that, because the pool differs from the flags in one important way. A flag value is always valid, while a pool name refers to another object that may not exist. Pointing a site at a pool that is missing probably stops it from serving requests at all, so an automatic repair could turn a site in the wrong pool into a dead one.

I also considered having Repair create the pool when it is absent. That needs decisions this class has no basis for, such as the identity the pool runs under and the runtime version it loads. A pool created with guessed settings may look right to the next Check and still fail in use. So a missing pool is left to the administrator, with a message that says exactly which pool has to be created.

That means Check has to know whether the pool exists. I ask this in a small helper, AppPoolExists, and only when the site is in the wrong pool, so a site that already matches costs no extra lookup. The helper starts from the site's own entry and climbs through Parent until it reaches the IIsWebService node, then looks under AppPools. Building a fresh path by hand would be shorter, but it would drop whatever credentials the entry was opened with. Going through Parent keeps the lookup on the same machine as the site, which matters for a remote target.

Inside AppPools I enumerate the children rather than call Find for the pool itself. Find throws when the name is absent, and then an ordinary answer of no would have to be separated from a real failure by error code. With enumeration, absence is simply the end of the loop. Access problems and connection errors still surface as exceptions, which is right, because they don't mean that the pool is missing.

Two lists carry the outcome to Repair. m_lstAppPoolRepair holds the queued entries whose pool may be changed, and m_lstNoAppPool holds the names of sites whose wanted pool is absent. I create both anew in Check next to m_lstRepair, so an earlier run can't leak into a later one that gets past the IIS test. I prefer this to having Repair test for the pool again, since the decision then belongs to Check alone and Repair acts only on what was found. Entries are matched by reference, and each is the same object that Check queued.

The repair mode needs more care than it first seems. If a missing pool always forced Manual, a site that also has a wrong AuthFlags would lose the automatic repair it gets today. So Auto still wins whenever something is queued, Manual applies when a missing pool is the only problem, and None remains for the rest. In either missing-pool case Check adds the extra message and sets IsSuccessful to false, because the site can't be fully put right without someone's help.

The mixed case shows the difference. Suppose AuthFlags is 1, AppPoolId is DefaultAppPool and the wanted pool is absent. Today the result carries only the authentication message, the mode is Auto, and Repair sets AuthFlags to 5 and reports complete success. With the new lines Check also reports the wrong pool and the missing pool, and the mode is still Auto. Repair still sets AuthFlags to 5 and leaves AppPoolId alone, but it now returns the missing-pool message with IsSuccessful false instead of claiming that everything is fixed.

For the first example, where the pool exists, Check adds the msgAppPool text and queues the entry, and the mode becomes Auto. Repair then writes AppPoolName into the first value of AppPoolId before the existing CommitChanges, so the pool goes out in the same commit as the flags. When no pool is missing, the success message and the true result are as they are now. Repair's comment says that an empty list reports success without a message, and that stops being true when a pool is missing, so I reword it along with the header and the summary.

Two limits are worth stating. A site that already names the wanted pool is accepted even if that pool has since been deleted, because the question here is which pool the site is set to. And the new missing-pool text is a plain string, not one fetched through ResManager, since I have no resource number to give it. Someone who owns the translations would have to assign one, and inventing a number could clash with an existing entry.

Tests should pin down four sites: one in the right pool, one in the right pool spelled in another case, one in DefaultAppPool with the wanted pool present, and one with it absent. The first two must add no pool message. The third must end as Auto and have its pool changed by Repair. The fourth must end as Manual when its flags are right and as Auto when they are not, and its AppPoolId must never be written. The climb through Parent still has to be checked against a real IIS, both locally and on a remote target.

@@ -3,9 +3,11 @@
  * Check first picks the target, which falls back to Local when the configured target is the local
  * host. If IIS is missing it returns a manual-repair failure. Otherwise it reads the site name for
  * the single key K3CloudWebSite from the KD web config, loads that site's IIS directory entry and
- * compares AccessFlags and AuthFlags with fixed values. Entries that differ are kept in
- * m_lstRepair and the repair mode becomes Auto. Repair writes the expected values back to exactly
- * those entries, so it has to run after Check on the same instance.
+ * compares AccessFlags and AuthFlags with fixed values and AppPoolId with AppPoolName. Entries
+ * that differ are kept in m_lstRepair and the repair mode becomes Auto. A site is moved to the
+ * pool only if that pool exists on the target; a missing pool has to be created by hand. Repair
+ * writes the expected values back to exactly the queued entries, so it has to run after Check on
+ * the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
         /// gets past the IIS test; if IIS is missing, the list from an earlier run stays in place.
         /// </summary>
         private List<System.DirectoryServices.DirectoryEntry> m_lstRepair;
+        /// <summary>
+        /// The entries of m_lstRepair whose application pool has to be changed as well.
+        /// </summary>
+        private List<System.DirectoryServices.DirectoryEntry> m_lstAppPoolRepair;
+        /// <summary>
+        /// Names of the sites that are in a wrong pool while AppPoolName does not exist on the
+        /// target. Repair cannot move these sites.
+        /// </summary>
+        private List<string> m_lstNoAppPool;
+        /// <summary>
+        /// The application pool that the site has to run in.
+        /// </summary>
+        private const string AppPoolName = "K3CloudApp";
+        private const string MsgNoAppPool = "[{0}]站点需要的应用程序池[{1}]不存在，请先手动创建该应用程序池。";
+
         public override WorkResult Check(List<DetectorClass> deteClass, string sName)
         {
             WorkResult workResult = new WorkResult();
@@ -51,6 +68,8 @@
             m_lstRepair = new List<System.DirectoryServices.DirectoryEntry>();
             bool needRepair = false;
             System.DirectoryServices.DirectoryEntry dirEntry = null;
+            m_lstAppPoolRepair = new List<System.DirectoryServices.DirectoryEntry>();
+            m_lstNoAppPool = new List<string>();
             string msgExec0 = ResManager.LoadKDString("[{0}]站点的[执行权限]没有设置为[纯脚本]。", "013004050805", SubSystemType.Tools);
             string msgAuthen0 = ResManager.LoadKDString("[{0}]站点的身份验证没有[启用匿名访问]或没有[集成Windows身份验证]。", "013004050806", SubSystemType.Tools);
             string msgAppPool = ResManager.LoadKDString("[{0}]站点的[应用程序池]没有设置为[K3CloudApp]。", "013004050807", SubSystemType.Tools);
@@ -109,6 +128,27 @@
                                     workResult.Message.Add(string.Format(msgAuthen0, siteName));
                                 }
                             }
+                            if (pc.Contains("AppPoolId"))
+                            {
+                                // Unlike the flags, the pool name is compared without regard to
+                                // case.
+                                string appPool = pc["AppPoolId"][0].ToString();
+                                if (!string.Equals(appPool, AppPoolName, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    workResult.Message.Add(string.Format(msgAppPool, siteName));
+                                    // The site must not be pointed at a pool that does not exist,
+                                    // so the pool is queued for repair only if it is there.
+                                    if (AppPoolExists(dirEntry))
+                                    {
+                                        needRepair = true;
+                                        m_lstAppPoolRepair.Add(dirEntry);
+                                    }
+                                    else
+                                    {
+                                        m_lstNoAppPool.Add(siteName);
+                                    }
+                                }
+                            }
                         }
                         else
                         {
@@ -131,9 +171,19 @@
                 {
                     this.m_repairMode = enu_RepairMode.Auto;
                 }
+                else if (m_lstNoAppPool.Count > 0)
+                {
+                    // The missing pool is the only problem, so there is nothing to repair here.
+                    this.m_repairMode = enu_RepairMode.Manual;
+                }
                 else
                 {
                     this.m_repairMode = enu_RepairMode.None;
+                }
+                if (m_lstNoAppPool.Count > 0)
+                {
+                    workResult.Message.Add(string.Format(MsgNoAppPool, string.Join(", ", m_lstNoAppPool.ToArray()), AppPoolName));
+                    workResult.IsSuccessful = false;
                 }
                 if (notSetWebSite.Length > 0)
                 {
@@ -186,7 +236,31 @@
         }
 
         /// <summary>
-        /// 修改IIS站点（执行权限“纯脚本”和身份验证“启用匿名访问”或“集成Windows身份验证”）
+        /// Tells whether AppPoolName exists on the machine that hosts the given site.
+        /// </summary>
+        /// <param name="site"></param>
+        /// <returns></returns>
+        private static bool AppPoolExists(System.DirectoryServices.DirectoryEntry site)
+        {
+            // Climbing through Parent keeps the machine and the credentials of the site entry.
+            System.DirectoryServices.DirectoryEntry service = site;
+            while (service.SchemaClassName != "IIsWebService")
+            {
+                service = service.Parent;
+            }
+            System.DirectoryServices.DirectoryEntry pools = service.Children.Find("AppPools", "IIsApplicationPools");
+            foreach (System.DirectoryServices.DirectoryEntry pool in pools.Children)
+            {
+                if (string.Equals(pool.Name, AppPoolName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 修改IIS站点（执行权限“纯脚本”、应用程序池和身份验证“启用匿名访问”或“集成Windows身份验证”）
         /// </summary>
         /// <param name="sName"></param>
         /// <returns></returns>
@@ -196,7 +270,7 @@
             try
             {
                 // Works on the entries queued by the last Check. An empty list still reports
-                // success, but without a message.
+                // success without a message, unless that Check found the application pool missing.
                 if (m_lstRepair.Count > 0)
                 {
                     foreach (System.DirectoryServices.DirectoryEntry item in m_lstRepair)
@@ -212,12 +286,24 @@
                         {
                             item.Properties["AuthFlags"][0] = 5;
                         }
+                        if (m_lstAppPoolRepair.Contains(item))
+                        {
+                            item.Properties["AppPoolId"][0] = AppPoolName;
+                        }
 
                         item.CommitChanges();
                     }
-                    workResult.Message.Add(ResManager.LoadKDString("已成功修复K/3 Cloud站点的设置。", "013004050810", SubSystemType.Tools));
-                }
-                workResult.IsSuccessful = true;
+                    if (m_lstNoAppPool.Count == 0)
+                    {
+                        workResult.Message.Add(ResManager.LoadKDString("已成功修复K/3 Cloud站点的设置。", "013004050810", SubSystemType.Tools));
+                    }
+                }
+                // A site whose pool is missing is still wrong, even if its flags were repaired.
+                if (m_lstNoAppPool.Count > 0)
+                {
+                    workResult.Message.Add(string.Format(MsgNoAppPool, string.Join(", ", m_lstNoAppPool.ToArray()), AppPoolName));
+                }
+                workResult.IsSuccessful = m_lstNoAppPool.Count == 0;
             }
             catch (Exception ex)
             {
